Installing the game onto a drive without enough room starts copying anyway. It fails part-way with a low-level disk-full error, leaves gigabytes of half-copied files behind, and has already un-marked any earlier install. The installer should check the free space first and refuse with a clear message before touching anything.

Right now `InstallAsync` adds up the size of every file into `total` and creates the assets folder. It then deletes the installed-files list and copies file after file. Nothing compares `total` with the room left on the target drive. On a drive that is too small, `Copy` writes until the file system refuses, and the caller gets whatever IOException the OS produces. By then the list has already been deleted. A working earlier install is therefore no longer counted as installed, and partial files fill the drive.

The check belongs between `Directory.CreateDirectory` and `File.Delete(ListPath(root))`. At that point the full file list and `total` are known, the assets folder exists so its drive can be asked, and nothing has been removed yet. I get the free space with `DriveInfo` on the full path of the assets folder. Some targets cannot answer, such as network shares, where `DriveInfo` throws ArgumentException, or folders it cannot read. For those I want the install to go on as it does today rather than fail, so the lookup goes in a small helper that returns null in those cases. The refusal is an IOException, not an InvalidDataException. The copy itself is fine; the drive is what falls short. So the test harness still counts it as a failure, not as a refused image.

Reinstalling over an existing install overwrites the same files. A plain `free < total` check would wrongly refuse a reinstall on a nearly full drive. So `needed` subtracts the current length of any target file that already exists. Folder sources use '/' in their paths, which `Path.Combine` handles. Take a 7000 MB image onto a drive with 2000 MB free. Today the copy gets about 2000 MB in, fails with a disk-full error, and "installed after" is False even if it was True before. With the check, it throws straight away with "it needs 7000.0 MB, and the drive has 2000.0 MB free", and the old list stays in place. A reinstall of the same 7000 MB over a complete install has `needed` 0 and always goes ahead.

A test can't easily fake a full drive. It should at least pin down that a reinstall over an existing install still succeeds, and that a normal install is unaffected.

@@ -81,6 +81,12 @@
             long total = files.Sum(file => file.Size), done = 0;
             // An install that stops half-way must not count as installed.
             Directory.CreateDirectory(Path.Combine(root, "assets"));
+            // Refuse before anything is touched when the drive cannot hold the files; files of an
+            // earlier install are overwritten, so the room they take counts as free.
+            long needed = total - files.Sum(file =>
+                new FileInfo(Path.Combine(root, "assets", file.Path)) is { Exists: true } old ? old.Length : 0);
+            if (FreeSpace(Path.Combine(root, "assets")) is long free && free < needed)
+                throw new IOException($"There is not enough free space to install the game: it needs {needed / 1048576.0:0.0} MB, and the drive has {free / 1048576.0:0.0} MB free.");
             File.Delete(ListPath(root));
             foreach ((string relative, long offset, long size) in files)
             {
@@ -149,6 +155,22 @@
         }
     }
 
+    /// <summary>
+    /// The free bytes on the drive holding the folder, or null when the drive cannot tell (such
+    /// as a network share), in which case the install goes ahead unchecked.
+    /// </summary>
+    private static long? FreeSpace(string folder)
+    {
+        try
+        {
+            return new DriveInfo(Path.GetFullPath(folder)).AvailableFreeSpace;
+        }
+        catch (Exception error) when (error is ArgumentException or IOException or UnauthorizedAccessException)
+        {
+            return null;
+        }
+    }
+
     private static long Copy(Stream source, long size, string target, long done, long total, IProgress<Progress> progress)
     {
         Directory.CreateDirectory(Path.GetDirectoryName(target)!);
